The quick search in the two-pane location picker only ever finds the first row whose name begins with the typed text. A place known by a later word of its name cannot be reached that way, and a second matching row needs scrolling by hand. Typing should still prefer names that begin with the text, but otherwise go to the first name in which a later word begins with it, including for search text supplied when the dialog opens. In either search box, F3 and Shift+F3 should go to the next and previous matching row, wrapping around at the ends.

The search in this dialog is a single routine, TextBoxTextChange, shared by both panes. For non-empty text it walks the table from row 0, takes as many characters of each location name as were typed, lowers them and compares them with the typed text. The first equal row gets GridMoveToIndex and the routine returns. Names shorter than the text are skipped, and if the loop runs out the grid is left where it is.

That gives the user two dead ends. The first is a name whose familiar word is not its first one: the comparison only ever looks at the front of the string, so such a row is unreachable however precisely the word is typed. The second is several rows sharing a beginning: the loop stops at the first, and typing more letters only helps when the names differ further along.

The keyboard handler does not close the gap. TextBoxKeyDown gives Down and Up to GridMoveNext and GridMovePrev, which step to the neighbouring row whether or not it matches. While the table is ordered by name, the matches by first word sit together and the arrows are tolerable. Under any other order they are scattered, and matches on a later word are scattered even under name order.

Take three rows in this order: "Tver", "Nizhny Novgorod", "Kaluga". Typing "novg" today compares "tver", "nizh" and "kalu" with it, finds nothing equal, and the grid does not move. With the new lines "Nizhny Novgorod" has "novg" at position 7, right after a space, so row 1 is remembered, and since no name begins with the text the grid moves there.

Now take "Nizhny Novgorod", "Tver", "Novgorod" and the text "nov". Today the grid goes to row 2, and it must still do so, because a user who types the start of a full name expects that name first. The new loop remembers row 0 as a word match, keeps going, meets position 0 at row 2 and moves there at once. F3 then wraps round to row 0, and another F3 passes "Tver" and returns to row 2.

I want the preference for beginnings to be strict, so that every search that succeeds today lands on exactly the same row. Remembering the first word match and using it only after the full scan gives that in one pass. Two separate scans would read the same, but they would fetch every name twice whenever nothing begins with the text, and that is the case this work is about.

For the looser match I considered plain containment. It is simpler, but a short text such as "ov" would then hit the middle of a great many names, and the grid would jump about while the user is still typing. Requiring the character before the hit to be neither a letter nor a digit keeps the matches to what a person regards as the start of a word. It also covers hyphens and opening brackets, so "don" finds "Rostov-on-Don" without a list of separators to maintain.

One occurrence is not enough to decide a name. In "Strova Rova" the text "rova" first appears inside "Strova", after a "t", and only the second occurrence begins a word. FindWordStart therefore carries on from the following character until it finds a proper start or runs out. The next start index never exceeds the string length, because the text is non-empty and the hit lies inside the name. Both sides are lowered and the comparison is ordinal, matching the plain string equality used today.

Filtering the grid down to the matching rows would be another answer. I leave it alone because the grids address rows by table index and a hidden row in multi mode might still be ticked, which raises the question of what OK should then accept. Moving the current row is what the search already does, and stepping between matches extends that without touching selection.

Stepping needs the text and the table as well as the grid, so both key handlers pass them on to TextBoxKeyDown. F3 is the usual key for repeating a search, and Shift reverses it. With Ctrl or Alt held the key is left alone. I handle it before the arrow keys and suppress it in the same manner. The base dialog has its own key handling, and I still have to check that it does not take F3 first; it probably does not.

The walk starts beside the current row and wraps by modulo, so it visits every other row once at most. If it comes back to the current row it stops without calling GridMoveToIndex. That matters on the left, where a change of current row probably reloads the linked rows; a pointless move onto the same row should not risk resetting ticks. With a single matching row, F3 therefore does nothing once the user is on it.

A few states need care. When no row is current the index is negative, so forward stepping begins at row 0 and backward stepping at the last row. The right pane can have no table before the first left row is chosen; its text handler already guards for that, and the stepping routine needs the same check because F3 reaches it by another path. Empty text does nothing on F3, since every row would match. An empty table simply never enters the loop.

There is one effect at opening that callers will notice. Several of them hand in a region or oblast name as the initial search, and that text probably runs through the same routine. If no name begins with it, the dialog can now open on a row holding it as a later word instead of staying put. That is the wanted outcome, and the OK button still decides what is accepted. A text that does match a beginning opens where it does now.

A test should pin down the precedence first: with a word match above a beginning match, typing lands on the beginning match. Next come the fallback when only a later word matches, no movement when the text occurs only inside a word, and the case of a second occurrence. For stepping I would check wrapping in both directions, a start with no current row, a lone match that causes no move, and F3 in the right box before any linked table exists. The comments on the search and on the key handling have to change too, as they describe only beginnings and only the arrow keys.

@@ -2,7 +2,9 @@
  * Two-pane picker dialog. The left grid shows the caller's list table. Each time its current row
  * changes, the caller's delegate is run through DorlarenProcessDataManager on that row to load the
  * linked rows, which then fill the right grid. Each pane has a search box that jumps to the first
- * row whose location name starts with the typed text. OK sets DialogResult only when something is
+ * row whose location name starts with the typed text, or failing that to the first row where a
+ * later word of the name does. F3 and Shift+F3 in a search box step to the next and previous
+ * matching row, wrapping at the ends. OK sets DialogResult only when something is
  * chosen, and the caller then reads SelectedRows. In multi mode every newly loaded linked row
  * starts selected.
  */
@@ -192,7 +194,7 @@
 
         private void _fastSearchTextBox_TextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxKeyDown(e, _listGrid);
+            TextBoxKeyDown(e, _fastSearchTextBox.Value.ToLower(), _listGrid, _table);
         }
         private void _fastSearchTextBox_TextBoxTextChanged(object sender, EventArgs e)
         {
@@ -200,7 +202,7 @@
         }
         private void _fastSearchForListTextBox_TextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxKeyDown(e, _linkGrid);
+            TextBoxKeyDown(e, _fastSearchForListTextBox.Value.ToLower(), _linkGrid, _linkTable);
         }
         private void _fastSearchForListTextBox_TextBoxTextChanged(object sender, EventArgs e)
         {
@@ -223,28 +225,82 @@
             }
 
             // Linear scan in table order, stopping at the first row whose lower-cased name starts
-            // with the text. For example, "kal" matches "Kaluga". Names shorter than the text are
-            // skipped, and if nothing matches the grid stays where it is.
+            // with the text. For example, "kal" matches "Kaluga". The first row where only a later
+            // word starts with the text is remembered and used when no name starts with it. If
+            // nothing matches at all the grid stays where it is.
+            int wordIndex = -1;
             for (int i = 0; i < table.RowCount; i++)
             {
-                DorlarenDataRow row = table[i];
-                string nameStr = RealtyManager.Instance.GetFromRowLocationName(row);
-
-                if (nameStr.Length >= searchString.Length)
-                {
-                    nameStr = nameStr.Substring(0, searchString.Length).ToLower();
-                    if (searchString == nameStr)
-                    {
-                        grid.GridMoveToIndex(i);
-                        return;
-                    }
-                }
-            }
+                int position = FindWordStart(table[i], searchString);
+                if (position == 0)
+                {
+                    grid.GridMoveToIndex(i);
+                    return;
+                }
+                if (position > 0 && wordIndex < 0)
+                {
+                    wordIndex = i;
+                }
+            }
+
+            if (wordIndex >= 0)
+            {
+                grid.GridMoveToIndex(wordIndex);
+            }
+        }
+        /// <summary>
+        /// переход к следующей или предыдущей подходящей строке
+        /// </summary>
+        private void MoveToNextMatch(string searchString, DorlarenGridVirtual grid, DorlarenDataTable table, bool forward)
+        {
+            // The right pane has no table before the first left-row change, and empty text would
+            // match every row.
+            if (table == null || searchString == string.Empty)
+                return;
+
+            int count = table.RowCount;
+            int step = forward ? 1 : -1;
+
+            // Without a current row the walk begins just outside the table, so that the first
+            // step lands on the first or the last row.
+            int start = grid.GridCurentRowIndex;
+            if (start < 0)
+                start = forward ? -1 : count;
+
+            int index = start;
+            for (int n = 0; n < count; n++)
+            {
+                index = (index + step + count) % count;
+                // Back at the current row: no other row matches, so the grid is not touched.
+                if (index == start)
+                    return;
+
+                if (FindWordStart(table[index], searchString) >= 0)
+                {
+                    grid.GridMoveToIndex(index);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// позиция первого слова названия, начинающегося с искомого текста, или -1
+        /// </summary>
+        private static int FindWordStart(DorlarenDataRow row, string searchString)
+        {
+            string nameStr = RealtyManager.Instance.GetFromRowLocationName(row).ToLower();
+
+            // An occurrence inside a word does not count, but a later one may still begin a word.
+            int position = nameStr.IndexOf(searchString, StringComparison.Ordinal);
+            while (position > 0 && char.IsLetterOrDigit(nameStr[position - 1]))
+            {
+                position = nameStr.IndexOf(searchString, position + 1, StringComparison.Ordinal);
+            }
+            return position;
         }
         /// <summary>
         /// действия нажатия клавиатуры
         /// </summary>
-        private void TextBoxKeyDown(KeyEventArgs e, DorlarenGridVirtual grid)
+        private void TextBoxKeyDown(KeyEventArgs e, string searchString, DorlarenGridVirtual grid, DorlarenDataTable table)
         {
             // Only a plain Enter with no modifiers confirms, and it is suppressed so the text box
             // does not handle it.
@@ -254,8 +310,15 @@
                 _okButton.PerformClick();
                 return;
             }
-            // The arrow keys move the grid's current row while focus stays in the search box;
-            // other keys pass through to the box.
+            // F3 steps to the next row matching the search text, Shift+F3 to the previous one.
+            if (e.KeyCode == Keys.F3 && !e.Alt && !e.Control)
+            {
+                e.SuppressKeyPress = true;
+                MoveToNextMatch(searchString, grid, table, !e.Shift);
+                return;
+            }
+            // The arrow keys move the grid's current row to its neighbour, matching or not, while
+            // focus stays in the search box; other keys pass through to the box.
             if (e.KeyCode == Keys.Down)
             {
                 e.SuppressKeyPress = true;
